The rear bumper goes on reporting an obstacle after the obstacle has been switched off or destroyed. The stale entry can count for about ten seconds, and one that is switched off and comes back elsewhere before the self-check runs may never be dropped while the trigger stays open. A vehicle backing away can therefore be held up by nothing.

HaveObstruct should count only colliders that still exist and are active. While the trigger is open, dead entries should leave the list promptly, and exit listeners should be told about each one that still exists.

The list behind HaveObstruct depends on the engine saying when a collider leaves. An object that is deactivated inside the sphere gives no such signal, and neither does a destroyed one. The self-check exists to cover that gap, and its checks are the right ones: destroyed, disabled, inactive, or under an inactive parent. What is wrong is when it runs and what it leaves unsaid.

Today Update adds Time.deltaTime to _nextCheckTime and calls AutoCheck only once the sum exceeds AUTO_CHECK_OBSTRUCT_DELAY, which is 10. Until then HaveObstruct is simply a test that the list's Count is above 0, and its own comment admits that stale entries are included. The navigator-leaving state opens and closes this trigger and branches on HaveObstruct, so a stale entry probably decides whether a vehicle keeps backing up or stands still.

Take one listed collider whose object is deactivated when the timer stands at 2 seconds. Count stays 1, so HaveObstruct returns true for a little over 8 more seconds. If the timer happens to stand at 9.5, the wait is only about half a second. The same event gives very different results depending on a counter that has nothing to do with the obstacle, which also makes the behaviour hard to reason about during play.

There is a worse case. Suppose the same object is deactivated at 2 seconds, moved far away, and activated again at 5, as a reused vehicle might be. When the timer passes 10, the collider is not null, is enabled, and has active parents, so every test in AutoCheck passes and the entry stays. It is no longer near the bumper, so probably no exit will ever arrive for it either. HaveObstruct can then stay true until CloseTrigger empties the list.

That second case rules out the smallest remedy, which would be to filter inside HaveObstruct and leave the ten-second timer alone. Filtering gives the right answer while the object is off, but once the object returns elsewhere the old entry looks healthy again. The entry has to be removed while it is visibly dead, so the sweep must run often enough to catch that moment.

A shorter delay would narrow the window without closing it, and it would leave a number to tune for no clear gain. I prefer to run AutoCheck on every Update while the trigger is open. The list holds only colliders touching one sphere behind one vehicle, so it should normally be a handful of entries, and each costs a null test and three property reads. With that, the constant and the timer field have no purpose left and can go.

HaveObstruct still needs its own filter. Another script may read it after an obstacle has been switched off but before this component's Update has run, and script order between components is not something I want to rely on. So the getter walks the list and returns true at the first entry that is still valid. It does not remove anything: a property read that changes the list and raises events would surprise whoever reads it.

Both places must agree on what valid means, so the test belongs in one method, IsObstructValid. It requires that the collider is not null, is enabled, and that its game object is activeInHierarchy. The engine's null comparison already covers destroyed colliders. activeInHierarchy is false when the object itself or any ancestor is inactive, which is exactly what the activeSelf test and the recursive walk in CheckParentIsUnActive work out by hand, so the recursion is no longer needed.

The other gap is silence. When AutoCheck drops an entry today it only calls RemoveAt, so anyone following enter and exit events sees an obstacle arrive and never leave. Since removal now happens promptly, it makes sense to raise ExitTriggerEvent for the dropped collider. That is a change a listener will notice, and it is the intended one: a switched-off obstacle has left as far as the bumper is concerned.

Destroyed colliders are the exception. A handler given one would probably read its tag or transform, and the engine throws when that is done on a destroyed object. I therefore remove such entries without raising the event. A listener that keeps its own count can still miss a destroyed obstacle, but handing out a reference that breaks on first use is worse, and HaveObstruct is correct either way. The header comment should state this limit.

Raising events inside the backward loop would be risky. A listener could reasonably respond to the last obstacle leaving by calling CloseTrigger, which empties the list, and the loop would then index into a list that has shrunk beneath it. So the sweep first moves the invalid entries into _invalidObstructList and raises the events only afterwards. That second list is cleared at the start of each sweep rather than at the end, so if a handler throws, the same exits are not raised again on the next frame. It is also a field instead of a local, which avoids allocating every frame.

Order deserves a small thought. The sweep goes backwards so that RemoveAt does not skip an entry, which means the collected list is in reverse. With A and B listed in that order and both deactivated, it holds B and then A; walking it backwards raises the exit for A first, in the order they were listed. The null test is repeated at that point because the handler for A might destroy B at once.

As a mixed example, take A active, B under an inactive parent and C destroyed. Today HaveObstruct is true, and AutoCheck eventually leaves only A without telling anyone. With the new behaviour HaveObstruct is true because of A, the next Update leaves only A, and exactly one exit is raised, for B. If A were absent, HaveObstruct would be false at once, before any sweep. One hole remains: an object switched off, moved and switched on again between two consecutive Updates is never seen as dead, and I accept that.

A play mode test should pin down five things: HaveObstruct turns false immediately after the only listed obstacle or its parent is deactivated; the entry is gone after one frame and one exit has been raised; an obstacle deactivated for a few frames and reactivated far away does not count again; a destroyed obstacle disappears without an exit event; and a handler that calls CloseTrigger while two obstacles go dead together causes no exception. A control with one live collider beside a dead one should keep HaveObstruct true.

@@ -1,8 +1,10 @@
 /*
  * Tracks colliders inside a sphere trigger at the rear of the vehicle, using the same rules as the
  * front trigger. It ignores the "TrafficLightRateLimitCollider" tag, skips duplicates, forwards
- * the enter and exit events and exposes HaveObstruct. While open, a self-check about every 10
- * seconds removes entries that are destroyed, disabled or under an inactive parent. OpenTrigger
+ * the enter and exit events and exposes HaveObstruct, which counts only colliders that still exist
+ * and are active. While open, a self-check on every frame removes entries that are destroyed,
+ * disabled or under an inactive parent. It raises the exit event for each removed collider that
+ * still exists; destroyed ones are dropped without an event. OpenTrigger
  * leaves the list as it is, while CloseTrigger empties it.
  */
 using UnityEngine;
@@ -13,10 +15,6 @@
 /// </summary>
 public class RearBumperTrigger : MonoBehaviour
 {
-    /// <summary>
-    /// Seconds of open time between self-checks. The timer keeps its value across close and reopen.
-    /// </summary>
-    private const int AUTO_CHECK_OBSTRUCT_DELAY = 10;
     //碰撞球
     public SphereCollider SphereColliders;
 
@@ -25,8 +23,8 @@
 
     //是否开启自动检测
     private bool _isOpenAtuoCheck = false;
-    //自检时间
-    private float _nextCheckTime = 0f;
+    //本次自检移除的碰撞器
+    private List<Collider> _invalidObstructList = new List<Collider>();
 
     /// <summary>
     /// 存在障碍
@@ -35,8 +33,16 @@
     {
         get
         {
-            // True while at least one collider is listed, including stale ones not yet pruned.
-            return ObstructColldierList.Count > 0 ? true : false;
+            // Stale entries that the self-check has not removed yet do not count.
+            for (int i = 0; i < ObstructColldierList.Count; i++)
+            {
+                if (IsObstructValid(ObstructColldierList[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
     //行列车障碍物碰撞器列表
@@ -68,15 +74,8 @@
             return;
         }
 
-        // Time counts only while open, because Update returns earlier when closed.
-        _nextCheckTime += Time.deltaTime;
-
-        //每隔一段时间自检
-        if (_nextCheckTime > AUTO_CHECK_OBSTRUCT_DELAY)
-        {
-            AutoCheck();
-            _nextCheckTime = 0f;
-        }
+        // Checked every frame, so an obstacle that is switched off and reused elsewhere is caught.
+        AutoCheck();
     }
     #endregion
 
@@ -137,62 +136,41 @@
     //与一些方法冲突，所以需要额外检查
     private void AutoCheck()
     {
+        _invalidObstructList.Clear();
+
         // Iterating backwards keeps RemoveAt from skipping the next entry.
         for (int i = ObstructColldierList.Count - 1; i >= 0; i--)
         {
-            //为空移除
-            if (ObstructColldierList[i] == null)
+            if (IsObstructValid(ObstructColldierList[i]))
             {
-                // Unity's == null also matches destroyed colliders.
-                ObstructColldierList.RemoveAt(i);
                 continue;
             }
 
-            //碰撞关闭
-            if (!ObstructColldierList[i].enabled)
+            _invalidObstructList.Add(ObstructColldierList[i]);
+            ObstructColldierList.RemoveAt(i);
+        }
+
+        // Events are raised after the sweep, so a listener may call CloseTrigger.
+        // Walking backwards again restores the order of the obstruct list.
+        for (int i = _invalidObstructList.Count - 1; i >= 0; i--)
+        {
+            // Destroyed colliders are not handed to listeners.
+            if (_invalidObstructList[i] != null && ExitTriggerEvent != null)
             {
-                ObstructColldierList.RemoveAt(i);
-                continue;
-            }
-
-            //物体关闭
-            if (!ObstructColldierList[i].gameObject.activeSelf)
-            {
-                ObstructColldierList.RemoveAt(i);
-                continue;
-            }
-
-            //父级关闭
-            if (CheckParentIsUnActive(ObstructColldierList[i].transform))
-            {
-                ObstructColldierList.RemoveAt(i);
-                continue;
+                ExitTriggerEvent(_invalidObstructList[i]);
             }
         }
     }
 
     /// <summary>
-    /// 检查父级不活跃
+    /// 检查障碍物是否仍然有效
     /// </summary>
     /// <returns></returns>
-    private bool CheckParentIsUnActive(Transform child)
+    private bool IsObstructValid(Collider obstruct)
     {
-        //需要找父级是否是打开状态，父级逐层递归
-        if (child.parent != null)
-        {
-            // Each ancestor's own activeSelf is tested up to the root, and the walk stops at the
-            // first inactive one.
-            if (!child.parent.gameObject.activeSelf)
-            {
-                return true;
-            }
-            else
-            {
-                return CheckParentIsUnActive(child.parent);
-            }
-        }
-
-        return false;
+        // Unity's null comparison also matches destroyed colliders, and activeInHierarchy is
+        // false when the object itself or any of its parents is inactive.
+        return obstruct != null && obstruct.enabled && obstruct.gameObject.activeInHierarchy;
     }
     #endregion
 }
